The gif export tests only count frames and check the delay and looping. A gif that repeats the first frame, leaves one out or writes the frames in the wrong order still passes, provided the count matches. The tests should also prove that every frame of the written gif shows the matching source frame, in the order the animation plays them.

AssertGif loads the exported file and checks three things: the number of frames, a RepeatCount of 0, and the same FrameDelay on every frame. The export tests call it with just a count and a delay. For example, they pass 3 and 25 for the three-frame folder at 4 fps. Nothing looks at the pixels. If the exporter wrote frame 1 three times, dropped a frame and duplicated another, or reversed the sort order, all three checks would still hold. Yet the gif's whole job is to hold these frames in this order. The tests already pin down that order for the on-screen label and colour at start-up and when stepping, so the export is the one output where content and order go unchecked.

The test frames come with a known colour each through Ui.Colour, which the other tests compare against Ui.Shown and GetPixel. That gives a cheap way to identify frames. I will pass AssertGif the expected frame names in playback order instead of a bare count. The count then comes from the length of that list, and for each index the helper compares the decoded gif frame's top-left pixel with the colour of the named source frame. I considered a separate pixel-checking helper next to AssertGif. That would mean passing the names alongside a count that could drift out of step with them, so one argument carrying both is cleaner. Putting the delay before a params list of names keeps the calls short.

To read pixels I need the decoded image with a concrete pixel type. I will load it as Image<Rgba32> and index the frame at 0,0. I will qualify Rgba32 in full so the usings stay as they are, and so it cannot clash with the System.Drawing colour already used. A gif is palette based, and transparency or alpha handling could differ from the source png. So I will compare only R, G and B against the System.Drawing.Color from Ui.Colour, not the whole colour value. The decoder composes each frame fully, so reading pixel 0,0 of a later frame gives what is shown, not a partial delta.

Both callers must change to the new shape. The working-folder export checks 25 with "1.png", "2.png", "3.png". The export-to test checks 10 with "1.png", "2.png". The counts they checked before are kept, because they now follow from the name lists. The delay and repeat assertions stay as strict as before, and the delay check runs inside the same per-frame loop.

Take the three-frame export. A gif whose frames all carry the colour of 1.png passes today, because the count is 3, the repeat is 0 and every delay is 25. Under the new helper, index 1 is compared with Ui.Colour("2.png") and fails. A correct export gives three frames whose colours match 1.png, 2.png and 3.png in turn, and still passes.

@@ -198,13 +198,23 @@
             return panelOpen() && Ui.Wait(() => !panelOpen());
         }
 
-        static void AssertGif(string file, int frames, int delay)
-        {
-            using (Image gif = Image.Load(file))
-            {
-                Assert.Equal(frames, gif.Frames.Count);
+        /// <summary>
+        /// Checks the gif loops forever and holds exactly the given frames, in order, each
+        /// showing its source frame's colour and lasting the given delay.
+        /// </summary>
+        static void AssertGif(string file, int delay, params string[] frames)
+        {
+            using (Image<SixLabors.ImageSharp.PixelFormats.Rgba32> gif = Image.Load<SixLabors.ImageSharp.PixelFormats.Rgba32>(file))
+            {
+                Assert.Equal(frames.Length, gif.Frames.Count);
                 Assert.Equal(0, gif.Metadata.GetGifMetadata().RepeatCount);
-                Assert.All(Enumerable.Range(0, frames), i => Assert.Equal(delay, gif.Frames[i].Metadata.GetGifMetadata().FrameDelay));
+                Assert.All(Enumerable.Range(0, frames.Length), i =>
+                {
+                    Assert.Equal(delay, gif.Frames[i].Metadata.GetGifMetadata().FrameDelay);
+                    System.Drawing.Color want = Ui.Colour(frames[i]);
+                    SixLabors.ImageSharp.PixelFormats.Rgba32 got = gif.Frames[i][0, 0];
+                    Assert.Equal(new[] { want.R, want.G, want.B }, new[] { got.R, got.G, got.B });
+                });
             }
         }
 
@@ -227,7 +237,7 @@
 
                 Assert.True(Export(f, "exportGifToolStripMenuItem_Click", "OK"));
             });
-            AssertGif(Path.Combine(dir, "animation.gif"), 3, 25);
+            AssertGif(Path.Combine(dir, "animation.gif"), 25, "1.png", "2.png", "3.png");
         }
 
         [Fact]
@@ -240,7 +250,7 @@
                 Ui.AnswerFolder(to);
                 Assert.True(Export(f, "exportGifToToolStripMenuItem_Click", "OK"));
             });
-            AssertGif(Path.Combine(to, "animation.gif"), 2, 10);
+            AssertGif(Path.Combine(to, "animation.gif"), 10, "1.png", "2.png");
             Assert.Empty(Directory.GetFiles(dir, "*.gif"));
         }
 
